The call, group, Tm count and failure lookups hand back only a Brush. That suits painting cells, but a legend entry needs a plain Color, so the heat map legend code casts each result to SolidBrush and reads its colour. That ties every caller to a detail the contract never promises. Please let callers ask for the Color of these four category lookups directly, always matching the brush used for painting. Existing lookups, their callers and the present resolver class must keep working unchanged, and the documentation should point readers to the Color form.

The interface splits its answers in two: its summary says fixed and position colours come back as Color while value lookups return Brush. That split is sensible for painting, because a cell is filled with a brush. It is less sensible for a legend, which draws its own swatch and wants a Color. GetCallColor, GetGroupColor, GetTmCountColor and GetFailureColor all declare Brush, and Brush itself has no Color property, so a caller holding the declared type cannot get at the colour.

The heat map shows what this leads to. It casts the results of GetFailureColor, GetCallColor and GetGroupColor to SolidBrush and passes the Color on to its legend. Nothing in the declared signatures says the brush is solid, so each cast is an assumption repeated at the point of use. I want that assumption written down once, next to the contract, so that legend code can simply ask for a colour.

The obvious move is to add four Color members to the interface. I decide against it because ColorResolvers implements IColorResolvers and would stop compiling until it gains the same members, and any test double would too. Default implementations on the interface would avoid that, but they need a recent language version and runtime support, and a desktop program built on System.Drawing may well lack both. Extension methods give callers the same call syntax and demand nothing of implementers.

Changing the return type of the existing lookups from Brush to SolidBrush is another option, and it would also make the casts unnecessary. It breaks the implementing class just the same, since its methods are declared to return Brush, and it would promise solid brushes for painting for good. A separate Color form keeps the painting contract as loose as it is now.

So I put a static class, ColorResolversExtensions, beside the interface, with GetCallLegendColor, GetGroupLegendColor, GetTmCountLegendColor and GetFailureLegendColor. They need names of their own: an extension with the same name and parameters as an interface method never wins overload resolution, so reusing GetCallColor would silently keep giving a Brush. The word Legend also says what the method is for. Having a second type in the same file is a small departure, but the two belong together and the namespace is one that legend code probably imports already.

I limit this to lookups whose input is a single category or count, because those are what a legend can enumerate. The Cq, concentration and EPF lookups work within a range, and the summary already points to GetColorFromRelativePosition as a way to get a Color along a gradient. The combined result merges Cq and call, so it is not one fixed legend category either. Covering it would be guessing at a need that nothing here demonstrates.

Each new method calls the matching Brush lookup and reads the colour from the result. I do not want a second table of colours, since it could drift away from the painted cells. Suppose a resolver returns new SolidBrush(Color.Red) for GroupType.A. Today GetGroupColor(GroupType.A) gives a Brush, and the caller must write the cast to reach Color.Red. With the new form, GetGroupLegendColor(GroupType.A) gives Color.Red directly, and GetGroupColor still gives the same brush as before.

Missing values need to keep flowing through. GetCallColor takes CallValues? and GetFailureColor takes FailureStates?, so their Color counterparts take the same nullable types and pass null on untouched. If a resolver answers null with a solid brush in its NullColor, the new call returns NullColor, because the decision stays with the resolver. I add no null branch of my own, as that could contradict what the resolver paints. GroupType and the int count are not nullable today, and they stay that way.

Then there is the brush that is not solid. Falling back to NullColor would be quiet, but a legend would then show the grey meant for null against a category that is painted some other way, which is worse than failing. I keep the plain cast in one private helper, ToSolidColor. For a HatchBrush, the caller's cast throws InvalidCastException today, and the new method throws the same. Legend code that moves over therefore sees no difference in failure behaviour, and the documentation of the class states the requirement.

Disposal is tempting, since a brush fetched only for its colour is useless afterwards. I leave it alone. The contract does not say who owns the returned brush, and a resolver may hand out a shared one; disposing of that would break later painting, and the framework's own SystemBrushes refuse disposal with an exception. Callers that cast today face the same situation, so nothing gets worse, and I note the reason on the helper.

The documentation has to follow. The interface summary says value lookups return Brush, which remains true of the members but would hide the new route, so I add a sentence there. Each of the four lookups also gets a short remark with a reference to its Color counterpart, because someone reading GetFailureColor in an editor tooltip is exactly the person about to write the cast. The members themselves do not change, so existing casts in the heat map still compile and can be replaced at leisure.

A test should use a small fake resolver that returns a distinct solid brush per lookup, and check that each new method returns precisely the colour of its own counterpart; that catches a mix-up between, say, group and failure. It should also pass null to the call and failure forms and confirm that the resolver receives null, and pass a count such as 2 and confirm it arrives as 2. A last case with a non-solid brush should expect InvalidCastException, so that nobody later softens it into a misleading grey.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps result values to display colours. Fixed and position colours come back as Color, while
-    /// value lookups return Brush. Value parameters are nullable, so missing results can be passed
+    /// value lookups return Brush. The call, group, Tm count and failure lookups also have a Color
+    /// form in ColorResolversExtensions. Value parameters are nullable, so missing results can be passed
     /// straight in. RemovedColor is a separate, lighter grey so removed entities stay
     /// distinguishable from null ones. Cq, concentration and EPF lookups take the range minimum and
     /// maximum alongside the value. GetColorFromRelativePosition clamps its input: -0.2 gives the
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="call">The call value.</param>
         /// <returns>Brush for the given call value.</returns>
+        /// <remarks>For a plain Color see <see cref="ColorResolversExtensions.GetCallLegendColor"/>.</remarks>
         Brush GetCallColor(CallValues? call);
 
         /// <summary>
@@ -99,6 +101,7 @@
         /// </summary>
         /// <param name="groupType">The group type.</param>
         /// <returns>Brush for the given group type.</returns>
+        /// <remarks>For a plain Color see <see cref="ColorResolversExtensions.GetGroupLegendColor"/>.</remarks>
         Brush GetGroupColor(GroupType groupType);
 
         /// <summary>
@@ -106,6 +109,7 @@
         /// </summary>
         /// <param name="count">Count of melting curves.</param>
         /// <returns>Brush for Tm Count.</returns>
+        /// <remarks>For a plain Color see <see cref="ColorResolversExtensions.GetTmCountLegendColor"/>.</remarks>
         Brush GetTmCountColor(int count);
 
         /// <summary>
@@ -113,6 +117,70 @@
         /// </summary>
         /// <param name="failureState">The failure state.</param>
         /// <returns>Brush for the given failure state.</returns>
+        /// <remarks>For a plain Color see <see cref="ColorResolversExtensions.GetFailureLegendColor"/>.</remarks>
         Brush GetFailureColor(FailureStates? failureState);
     }
+
+    /// <summary>
+    /// Gives the category lookups of <see cref="IColorResolvers"/> as Color, for legends and other
+    /// places that do not paint with a brush. Each colour is read from the brush the resolver returns
+    /// for the same value, so legend and painted cell always match. The resolver has to return a
+    /// SolidBrush for these lookups; any other brush causes an InvalidCastException.
+    /// </summary>
+    public static class ColorResolversExtensions
+    {
+        /// <summary>
+        /// Gets the legend color for a call value.
+        /// </summary>
+        /// <param name="colorResolvers">The color resolvers.</param>
+        /// <param name="call">The call value.</param>
+        /// <returns>Color of the brush for the given call value.</returns>
+        public static Color GetCallLegendColor(this IColorResolvers colorResolvers, CallValues? call)
+        {
+            return ToSolidColor(colorResolvers.GetCallColor(call));
+        }
+
+        /// <summary>
+        /// Gets the legend color for a group type.
+        /// </summary>
+        /// <param name="colorResolvers">The color resolvers.</param>
+        /// <param name="groupType">The group type.</param>
+        /// <returns>Color of the brush for the given group type.</returns>
+        public static Color GetGroupLegendColor(this IColorResolvers colorResolvers, GroupType groupType)
+        {
+            return ToSolidColor(colorResolvers.GetGroupColor(groupType));
+        }
+
+        /// <summary>
+        /// Gets the legend color for the Tm Count of melting curves.
+        /// </summary>
+        /// <param name="colorResolvers">The color resolvers.</param>
+        /// <param name="count">Count of melting curves.</param>
+        /// <returns>Color of the brush for the given Tm Count.</returns>
+        public static Color GetTmCountLegendColor(this IColorResolvers colorResolvers, int count)
+        {
+            return ToSolidColor(colorResolvers.GetTmCountColor(count));
+        }
+
+        /// <summary>
+        /// Gets the legend color for failure.
+        /// </summary>
+        /// <param name="colorResolvers">The color resolvers.</param>
+        /// <param name="failureState">The failure state.</param>
+        /// <returns>Color of the brush for the given failure state.</returns>
+        public static Color GetFailureLegendColor(this IColorResolvers colorResolvers, FailureStates? failureState)
+        {
+            return ToSolidColor(colorResolvers.GetFailureColor(failureState));
+        }
+
+        /// <summary>
+        /// Reads the color of a solid brush. The brush is not disposed, because the resolver may share it.
+        /// </summary>
+        /// <param name="brush">The brush returned by the resolver.</param>
+        /// <returns>Color of the brush.</returns>
+        private static Color ToSolidColor(Brush brush)
+        {
+            return ((SolidBrush)brush).Color;
+        }
+    }
 }
